The string helpers can make sure a value starts or ends with a given prefix or suffix, but nothing does the opposite. Callers that build URLs and file paths have to strip a leading or trailing "/" by hand before joining pieces. Add matching helpers that guarantee a value does not start or end with a given text, removing every repeated occurrence, in the same lenient style.

Today `Sw` and `Ew` make sure a string starts or ends with something. Each turns a null value into an empty string, checks with an ordinal `StartsWith` or `EndsWith`, and prepends or appends the text only when it is missing. So `Ew("api/files", "/")` gives "api/files/" and `Ew("api/files/", "/")` leaves it as it is. The program uses these to normalise a data-center URL and attachment paths so that a "/" separator is always there. The reverse need, dropping a separator before joining a relative piece, has no helper in the class. A caller that has "api/files//" and wants "api/files" has to write its own loop or `TrimEnd` call.

I want two companions that sit next to `Sw` and `Ew` and share their conventions. A null value becomes "". The comparison is ordinal, like the existing pair. They are extension methods on string, so call sites read the same way. I looked at `string.TrimStart`/`TrimEnd` with a char array and decided against them, because they only handle single characters and would quietly treat a multi-character prefix like "./" as a set of characters. That would also strip "/." or a lone ".". Matching the whole text with `StartsWith`/`EndsWith` and cutting it off with `Substring` keeps the meaning exact and mirrors how `Sw` and `Ew` test for it.

For repeats, the helper removes every consecutive occurrence, not only the first. Paths joined carelessly often end up with "//", and removing only one copy would leave the value still ending with the suffix. That would break the promise that the result does not end with it. So `TrimEw("api/files//", "/")` gives "api/files", and `TrimSw("//a/b", "/")` gives "a/b". With the existing code, `Ew("api/files//", "/")` returns "api/files//" unchanged. Neither existing method is touched, so every current caller gets exactly what it gets now.

The edge case that needs care is an empty or null prefix or suffix. Every string starts with "", so a naive loop would never end. `LeftPad` already guards against this with `!string.IsNullOrEmpty(pad)` in its loop condition, and I reuse that guard, with a short comment as `LeftPad` has. The result is that an empty or null prefix returns the value unchanged rather than throwing or hanging. The removal also stops at the empty string: `TrimEw("///", "/")` yields "", and `TrimSw(null, "/")` yields "".

A test should pin down several things. It should check that a value without the prefix is returned as is, that repeated prefixes and suffixes are all removed, and that a multi-character suffix such as "/." is matched as a whole and not as separate characters. It should check that an empty or null prefix leaves the value alone, and that null input gives "". A round-trip check is worthwhile too: `Ew(TrimEw(x, "/"), "/")` should always end in exactly one "/".

@@ -85,12 +85,40 @@
         }
 
         /// <summary>
+        /// 保证不以 prefix 开头（连续出现的前缀全部去掉）
+        /// </summary>
+        public static string TrimSw(this string value, string prefix)
+        {
+            value = value ?? "";
+            // An empty prefix removes nothing, which also keeps the loop from running forever.
+            while (!string.IsNullOrEmpty(prefix) && value.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                value = value.Substring(prefix.Length);
+            }
+            return value;
+        }
+
+        /// <summary>
         /// 保证以 suffix 结尾
         /// </summary>
         public static string Ew(this string value, string suffix)
         {
             value = value ?? "";
             return value.EndsWith(suffix, StringComparison.Ordinal) ? value : value + suffix;
+        }
+
+        /// <summary>
+        /// 保证不以 suffix 结尾（连续出现的后缀全部去掉）
+        /// </summary>
+        public static string TrimEw(this string value, string suffix)
+        {
+            value = value ?? "";
+            // An empty suffix removes nothing, which also keeps the loop from running forever.
+            while (!string.IsNullOrEmpty(suffix) && value.EndsWith(suffix, StringComparison.Ordinal))
+            {
+                value = value.Substring(0, value.Length - suffix.Length);
+            }
+            return value;
         }
 
         /// <summary>
